When one parameter is copied onto another that is already bound to the editing UI, the UI can end up wrong. A changed CanEnable or ParameterType is never announced, so controls keep the old value, and setting ParameterType directly is silent too. The notifications that are raised arrive mid-copy, so a handler can read a new name beside the old detector. A listener should hear about every value that changed, and see the fully copied parameter whenever it is called. A value that a handler sets in response should no longer be overwritten by the copy.

CopyFrom is the operation that refreshes an instance the UI is already bound to, so its notifications matter more than anywhere else in this class. At present it assigns ten values one after another. Eight go through property setters, and the last two, CanEnable and ParameterType, do not notify at all. The comment above the method says as much: those two change silently.

The silence has two separate causes. For CanEnable, CopyFrom writes the field _CanEnable directly, because the property only has a getter, and nothing follows the write. For ParameterType, the assignment does go through the property, but that is an auto-property with nothing in its setter to raise an event. The second cause reaches beyond copying: anyone who sets ParameterType on a bound instance gets the same silence, even though the header comment claims that each setter raises PropertyChanged when the stored value differs.

The second problem is timing. Because each setter notifies as soon as it stores, a handler runs while the remaining assignments are still pending. Name is assigned before Detector and SignalMeasurement, and IsValid is assigned before ValidationState. A handler for Name therefore reads the new name with the previous detector, and a handler for IsValid reads the new flag with the previous validation state.

That mixture is not harmless in this program. The presenter matches a measurement by name, signal measurement and detector name together, so a handler that does such a lookup when Name changes would search for a combination that belongs to neither the old parameter nor the new one. Whether a handler does exactly that today still has to be checked, but the class should not offer a state that never existed as a parameter.

Take a target with Name "A", Detector "D1" and CanEnable false, and a source with Name "B", Detector "D2" and CanEnable true, all else equal. With the present lines, the Name event fires while the target holds "B" and "D1", then the Detector event fires, and CanEnable turns true with no event. A checkbox bound to CanEnable stays disabled until something else makes it read again. With the new lines, all three values are stored first; then Name, Detector and CanEnable are raised in that order, and each handler reads "B", "D2" and true.

A second case is a target that differs from its source only in ParameterType, where the source holds DataColumnType.Raw and the target some other type. Today the copy stores Raw and raises nothing whatsoever, so a listener has no sign that anything happened. Afterwards exactly one event is raised, for ParameterType. Assigning Raw through the property directly also raises one event, and assigning it again raises none.

The smallest repair would be a private notifying setter for CanEnable and a backing field for ParameterType, with CopyFrom otherwise left alone. That cures the silence but not the timing, and it makes the timing slightly worse to reason about, since two more events would join the sequence of half-finished states. Reordering the assignments does not help either, because whichever property goes first is always announced before the rest have arrived.

So I split CopyFrom into three steps: compare every value with the source, store them all, then raise one event for each comparison that found a difference. The comparison has to come first because storing destroys the old values. I keep the flags as plain local booleans. A single event with an empty property name, meaning that everything changed, would be shorter, but it would drop the promise in the header that only the changed fields are announced, and handlers that look at the property name could miss it.

The order of the events stays as it is in the present assignments, from Description to IsLoaded, with CanEnable and ParameterType at the end where they are assigned now. Strings are compared with String.Equals. The validation state is compared through its IsEqualTo, and only replaced when that reports a difference, so an equal but separate object does not displace the stored one. That fits the header, which describes the comparison as covering the contents of the validation state.

Once CopyFrom stores directly, the private setter of IsValid has no role. Its comment says that only the constructors and CopyFrom change validity, and CopyFrom was the one that needed the notification. I drop the setter and leave a getter with an updated remark, so IsValid and CanEnable have the same shape. Nothing outside the class could call that setter, so callers that read IsValid are unaffected. The remark on CanEnable also has to change, since it says the value is never written with a notification.

ParameterType gets a backing field without an initializer, which leaves its starting value at the enum's default, just as the auto-property has it. The three constructors that assign the property switch to the field. They already write fields such as _CanEnable and _IsLoaded on the lines just above, and an object under construction has nobody to notify, so this is a matter of consistency and does not alter what they produce.

Re-entrancy is the behaviour to think about most carefully. If a handler sets Detector in reply to the Name event, the present code overwrites that value when the copy reaches Detector. In the new code the copy is already finished, so the handler's value stays. The later Detector event may then be a repeat, but it makes listeners read the current value, which is correct. I think this is the better outcome, since a reaction to the copied state should not be undone by the copy itself.

A handler that throws also leaves things in better order: today the remaining values are never assigned, while afterwards the instance already holds the complete copy and only the remaining events are lost. Copying an instance onto itself should still raise nothing, because every comparison finds equality. A null source still fails on its first member access, before any value is stored. I add no new handling there, because it is not part of this problem.

A test should subscribe to a target, copy a source that differs in every value, and check that each of the ten names arrives exactly once and in the expected order. Inside the handler it should compare the target with the source through IsEqualTo on every call, which pins the timing and fails at the first event under the present code. Further cases should cover a difference only in CanEnable, a difference only in ParameterType, a copy between equal instances that raises nothing, and a handler whose own assignment survives the copy.

@@ -3,7 +3,8 @@
  * type, validity, loaded and enable flags, validation state) as change-notifying properties for a
  * data-bound editing UI. An instance can be built from a DataColumn, a Measurement, another
  * instance or explicit values. Each setter raises PropertyChanged only when the stored value
- * actually differs, so CopyFrom onto a bound instance notifies only for the fields that changed.
+ * actually differs. CopyFrom onto a bound instance likewise notifies only for the fields that
+ * changed, and does so after all of them are stored, so no handler sees a half-copied parameter.
  * IsEqualTo compares every field, including the contents of the validation state, so a caller can
  * tell whether an existing item needs CopyFrom at all.
  */
@@ -40,7 +41,7 @@
 			_IsValid = true;
 			_IsLoaded = column.IsEnabled;
 			_CanEnable = (column.State != DataColumnState.Hidden);
-			this.ParameterType = column.ColumnType;
+			_ParameterType = column.ColumnType;
 		}
 
     /// <summary>
@@ -56,7 +57,7 @@
 			_IsValid = measurement.IsValid;
 			_IsLoaded = true;
 			_CanEnable = true;
-			this.ParameterType = DataColumnType.Raw;
+			_ParameterType = DataColumnType.Raw;
 		}
 
     /// <summary>
@@ -78,7 +79,7 @@
 			_Detector = detector;
 			_IsLoaded = isLoaded;
 			_CanEnable = canEnable;
-			this.ParameterType = paramType;
+			_ParameterType = paramType;
 		}
 
 		/// <summary>
@@ -109,30 +110,80 @@
 		}
 
 		/// <summary>
-		/// Most fields go through their setters so each changed one raises its own notification;
-		/// CanEnable has no setter and ParameterType is an auto-property, so those two change
-		/// silently.
+		/// Stores every field before raising any notification, then raises one for each field that
+		/// differed, so a handler always reads the complete copied state. A value that a handler sets
+		/// in response is kept, because the copy is already finished by then.
 		/// </summary>
 		public void CopyFrom(ObservableParameter copy) {
-			this.Description = copy.Description;
-			this.Name = copy.Name;
-			this.IsValid = copy.IsValid;
-			this.SourceType = copy.SourceType;
-			this.Detector = copy.Detector;
-			this.SignalMeasurement = copy.SignalMeasurement;
-			this.ValidationState = copy.ValidationState;
-			this.IsLoaded = copy.IsLoaded;
-			this._CanEnable = copy.CanEnable;
-			this.ParameterType = copy.ParameterType;
+			// Compare everything first; once the fields are stored the old values are gone.
+			bool descriptionChanged = !String.Equals(_Description, copy.Description);
+			bool nameChanged = !String.Equals(_Name, copy.Name);
+			bool isValidChanged = _IsValid != copy.IsValid;
+			bool sourceTypeChanged = _SourceType != copy.SourceType;
+			bool detectorChanged = !String.Equals(_Detector, copy.Detector);
+			bool signalMeasurementChanged = _SignalMeasurement != copy.SignalMeasurement;
+			bool validationStateChanged = !_ValidationState.IsEqualTo(copy.ValidationState);
+			bool isLoadedChanged = _IsLoaded != copy.IsLoaded;
+			bool canEnableChanged = _CanEnable != copy.CanEnable;
+			bool parameterTypeChanged = _ParameterType != copy.ParameterType;
+
+			_Description = copy.Description;
+			_Name = copy.Name;
+			_IsValid = copy.IsValid;
+			_SourceType = copy.SourceType;
+			_Detector = copy.Detector;
+			_SignalMeasurement = copy.SignalMeasurement;
+			// An equal validation state does not replace the stored object.
+			if (validationStateChanged) {
+				_ValidationState = copy.ValidationState;
+			}
+			_IsLoaded = copy.IsLoaded;
+			_CanEnable = copy.CanEnable;
+			_ParameterType = copy.ParameterType;
+
+			// Only now is the copy complete and safe to show to handlers.
+			if (descriptionChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+			}
+			if (nameChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+			}
+			if (isValidChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
+			}
+			if (sourceTypeChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("SourceType"));
+			}
+			if (detectorChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Detector"));
+			}
+			if (signalMeasurementChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("SignalMeasurement"));
+			}
+			if (validationStateChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("ValidationState"));
+			}
+			if (isLoadedChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("IsLoaded"));
+			}
+			if (canEnableChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("CanEnable"));
+			}
+			if (parameterTypeChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("ParameterType"));
+			}
 		}
 		#endregion
 
-    /// <summary>
-    /// Auto-property: changes raise no PropertyChanged.
-    /// </summary>
+    private DataColumnType _ParameterType;
     public DataColumnType ParameterType {
-      get;
-      set;
+      get { return _ParameterType; }
+      set {
+        if (_ParameterType != value) {
+          _ParameterType = value;
+          OnPropertyChanged(new PropertyChangedEventArgs("ParameterType"));
+        }
+      }
     }
 
     private string _Name = "";
@@ -194,13 +245,7 @@
     private bool _IsValid;
     public bool IsValid {
       get { return _IsValid; }
-      // Private setter: only the constructors and CopyFrom change validity.
-      private set {
-        if (_IsValid != value) {
-          _IsValid = value;
-          OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
-			}
-      }
+      // No setter: only the constructors and CopyFrom change validity, and CopyFrom notifies.
     }
         
     private bool _IsLoaded;
@@ -215,7 +260,8 @@
     }
 
     /// <summary>
-    /// Read-only; written only by the constructors and CopyFrom, never with a notification.
+    /// Read-only; written only by the constructors and CopyFrom. CopyFrom raises PropertyChanged
+    /// when the value differs.
     /// </summary>
     private bool _CanEnable;
     public bool CanEnable {
